The in-memory certificate calls (loading a certificate and key from bytes, adding a trusted CA, adding an extra chain certificate) hand the native side a bare pointer with no length. Callers should be able to pass PEM bytes read straight from a file, without first appending a terminating zero byte themselves.

Today OpenSslContextLoadCertificateFromMemory, OpenSslContextAddTrustedCaCert and OpenSslContextAddExtraChainCert forward their byte arrays untouched. The declaration marshals each array as a pointer to its first element and passes no length, so the native side has to find where the data ends by itself. For PEM text it probably does that by reading up to the first zero byte. A caller who passes the bytes of a .pem file, which normally end in a newline, sends an unterminated buffer, and the native read can run past the array. The password path in the same class already handles this by appending "\0" before pinning, so the certificate paths are the odd ones out.

I will add one private helper that returns a zero-terminated copy of an array and route the three wrappers through it. I am not changing the native signatures to take a length. That would change the exported entry points the library has to match, and the file insists those stay exact. Terminating in the managed wrapper keeps the native contract as it is and mirrors how OpenSslContextSetPasswordForPrivateKey already works.

The helper passes null through unchanged, so the marshaler still sends a null pointer as it does now. An array whose last byte is already 0 is also returned as the same reference, so callers that terminate their own data see no change and no extra allocation. In every other case it makes a copy one byte longer, so the caller's array is never modified. An empty array turns into a single zero byte. DER input is probably parsed by its own length header on the native side, so a trailing zero should be harmless there, but I still need to check that. Tests should cover a newline-terminated PEM array, an array already ending in 0 (same reference returned), null, and an empty array.

Two examples. A 1200-byte PEM certificate ending in 0x0A is passed as is today, and a zero-seeking reader goes past index 1199. With the helper, native code gets a 1201-byte copy with byte 1200 set to 0. A caller's 1201-byte array that already ends in 0 is passed through unchanged under both versions.

@@ -191,9 +191,25 @@
       return ossl_LoadCertificateWithPassword(stream, cert, key, pass);
     }
 
+    /// <summary>
+    /// The native side gets no length, so a trailing zero byte marks the end of the data. Null and
+    /// arrays that already end with a zero byte are passed on unchanged; otherwise a copy is made so
+    /// the caller's array is never modified.
+    /// </summary>
+    private static byte[] ZeroTerminated(byte[] data)
+    {
+      if (data == null || (data.Length > 0 && data[data.Length - 1] == 0))
+      {
+        return data;
+      }
+      byte[] terminated = new byte[data.Length + 1];
+      System.Array.Copy(data, terminated, data.Length);
+      return terminated;
+    }
+
     public bool OpenSslContextLoadCertificateFromMemory(System.IntPtr stream, byte[] cert, byte[] key)
     {
-      return ossl_LoadCertificateFromMemory(stream, cert, key);
+      return ossl_LoadCertificateFromMemory(stream, ZeroTerminated(cert), ZeroTerminated(key));
     }
 
     public void OpenSslContextSetPasswordForPrivateKey(System.IntPtr sslContext, string password)
@@ -212,12 +228,12 @@
 
     public bool OpenSslContextAddTrustedCaCert(System.IntPtr sslContext, byte[] cert)
     {
-      return ossl_AddTrustedCaCert(sslContext, cert);
+      return ossl_AddTrustedCaCert(sslContext, ZeroTerminated(cert));
     }
 
     public bool OpenSslContextAddExtraChainCert(System.IntPtr sslContext, byte[] cert)
     {
-      return ossl_AddExtraChainCert(sslContext, cert);
+      return ossl_AddExtraChainCert(sslContext, ZeroTerminated(cert));
     }
 
     public void OpenSslInitializerInitOpenSslLib()
